PossibleConnectivityList is meant to be fixed once it has been built, and its preset lists are shared by everyone who asks for them. Yet ContainedConnectivities hands out the live internal set, so a caller that casts it can add or remove values, and a change to a preset then applies across the whole program. Make every list truly unchangeable after construction, presets included. Membership, intersection, comparison, enumeration order and the treatment of duplicates and nulls must stay as they are. Code that casts ContainedConnectivities to a modifiable set will stop working, and that is intended.

The class says about itself that no public member adds or removes values after construction, and as far as its own methods go that holds: Add is private and its comment limits it to the constructors and IntersectWith. The hole is ContainedConnectivities. It is typed as IEnumerable<Connectivity>, but it returns the _connectivities field itself, and that field is a HashSet<Connectivity>. The comment above it even admits that this is the live internal set rather than a copy.

What makes this more than untidy is the sharing. The preset fields are documented as instances that are built once and returned as the same objects on every access. I know that DesigntimePort returns PossibleConnectivityList.Any from one of its members and that ProxyNode starts from PossibleConnectivityList.Empty when it works out what a port may accept. A value slipped into either of those objects would change the answer for every port that relies on the same preset, and nothing at the place of the symptom would point back to the cause.

A small example shows it. I take a list built with new PossibleConnectivityList(Connectivity.Fixed). Today Contains(Connectivity.Dynamic) is false. If some code casts ContainedConnectivities to HashSet<Connectivity> and calls Add(Connectivity.Dynamic), the same Contains call then returns true. Calling Clear on the same reference makes IsEmpty true. With a read-only collection behind the property, the cast to HashSet<Connectivity> throws InvalidCastException, and going through IList<Connectivity> instead ends in NotSupportedException from Add. In both cases the list still holds exactly Fixed.

The narrowest cure is to return a fresh copy from ContainedConnectivities. That protects the contents, but it allocates on every read and leaves the mutable set, the private Add and the replaceable field in place, so the guarantee still rests on everyone inside the class being careful. I prefer to make the storage itself unchangeable, because then the property can go on returning the field directly and the promise follows from the type.

For the storage I choose a ReadOnlyCollection<Connectivity> wrapped around a list that nobody else holds. A read-only wrapper is only as good as the secrecy of what it wraps, so the list is a local inside one helper, Freeze, and only the wrapper leaves it. The field becomes readonly as well, and so do the preset fields, which means neither the contents nor the references can be swapped once construction is over. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that import.

I could keep a HashSet for lookups beside a read-only view for enumeration. That means two structures that have to agree, and it buys nothing here. The three values that this code names are Fixed, Dynamic and Lockable, so a linear search compares a handful of items at most. List and HashSet both use the default equality comparer when none is given, so Contains answers the same question with the same notion of equality. A single field stays easier to reason about.

What the HashSet does give for free is the collapse of duplicates, and that has to be carried over on purpose. Freeze puts every value through AddDistinct, which skips a value that is already present. So new PossibleConnectivityList(Connectivity.Fixed, Connectivity.Fixed) still ends up with one entry, as it does now. This matters beyond tidiness, because the comparison in IsSameAs relies on each value occurring once.

The present constructors build their content step by step: the one that takes c chains to the params constructor and then calls Add(c). With an unchangeable field that second step is impossible, so every constructor has to know all its values before it assigns. Freeze therefore takes the sequence and, optionally, values that follow it. I keep c after the params values rather than moving it to the front, since a caller that enumerates can see the order. For the arguments (Dynamic, Fixed) the order is Fixed and then Dynamic today, and it stays that way.

IntersectWith has the same step-by-step shape: it creates an empty result and adds to it through the private Add. I let it gather the common values in a plain local list and pass that to the constructor that takes an IList<Connectivity>. It still walks this list in order and keeps what the other one contains. If this holds Dynamic and Fixed and the other holds only Lockable, nothing is gathered and IsEmpty on the result is true, which is the outcome the existing comment describes. The constructor copies the gathered values, which is a trivial cost at this size.

IsSameAs can no longer call SetEquals, because the new storage is not a set. As neither side holds repeats, equal counts together with every value of this list being found in the other is enough to establish equality. For (Lockable, Fixed, Dynamic) against Any the counts match and each lookup succeeds, so the result is true whatever the order. For a list with Fixed against one with Fixed and Dynamic the counts are 1 and 2, and the answer is false straight away, as SetEquals would have it.

Null handling deserves care, because it is easy to change by accident. Today a null argument to the IList constructor fails when the foreach begins, with a NullReferenceException. Had I built the list with Distinct from LINQ or with a List constructor, the same mistake would surface as an ArgumentNullException. Freeze keeps a plain foreach over its input, so the exception type stays. IntersectWith likewise touches otherSet only inside the loop, so an empty list intersected with null goes on returning an empty list instead of throwing.

The one difference a caller can notice is the intended one: code that treats ContainedConnectivities as a HashSet or an ISet breaks. Its declared type never promised that, and ordinary enumeration and LINQ calls work as before. I still have to check that no code elsewhere makes such a cast, though it is probably rare if it exists at all. The public signatures stay put, so the Contains calls that DesigntimePort makes on two lists compile and answer as they do now.

Several comments lean on the old mechanics: the note on the field initializer, the ones on the first two constructors, the remark that the property exposes the live set, and the explanation of SetEquals. Each would be wrong afterwards, so they have to describe the new arrangement, and the opening comment of the file should state the stronger promise. It is also worth saying on the IList constructor that the values are copied, because a reader who sees a read-only wrapper will wonder whether it wraps the caller's own list.

A test should pin down first that a preset survives an attempt to alter it: ContainedConnectivities is not an ISet<Connectivity>, Add through IList<Connectivity> throws, and Contains gives the same answers afterwards. It should also change a source list after passing it to the constructor and see no effect. Beside that I want the behaviour that must not move: duplicates giving a single entry, Fixed before Dynamic for the arguments (Dynamic, Fixed), an empty intersection reporting IsEmpty, IsSameAs ignoring order but not a missing value, and NullReferenceException for a null list.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of Connectivity values that a port may accept, built through constructors, with no
- * public member that adds or removes values afterwards. Shared preset instances (Empty, Fixed,
+ * Holds a set of Connectivity values that a port may accept. The values are settled while the
+ * constructor runs and are read-only from then on, also for callers that reach them through
+ * ContainedConnectivities. Shared preset instances (Empty, Fixed,
  * Dynamic, Lockable, DynamicOrFixed, Any) are created once in the static constructor and handed
  * out by the static properties. IntersectWith always builds a fresh list rather than changing
  * either input. ThroughPortCheck picks whose other-end connectivity applies when a through port is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorsaTro.Exceptions;
 using System.Linq;
 using DorsaTro.Common.Persistence;
@@ -17,21 +19,22 @@
     public class PossibleConnectivityList
     {
         /// <summary>
-        /// HashSet collapses duplicates. The parameterless constructor relies on this initializer,
-        /// while the other constructors replace it with a new set.
-        /// </summary>
-        private HashSet<Connectivity> _connectivities = new HashSet<Connectivity>();
+        /// The accepted values, each held once, in the order in which Freeze met them. Every
+        /// constructor fills this through Freeze, and nothing can change it after that.
+        /// </summary>
+        private readonly ReadOnlyCollection<Connectivity> _connectivities;
 
         /// <summary>
         /// These shared instances are built in the static constructor and returned as the same
-        /// objects on every access.
-        /// </summary>
-        private static PossibleConnectivityList _emptySet;
-        private static PossibleConnectivityList _fixedSet;
-        private static PossibleConnectivityList _dynamicSet;
-        private static PossibleConnectivityList _lockableSet;
-        private static PossibleConnectivityList _dynamicOrFixedSet;
-        private static PossibleConnectivityList _anySet;
+        /// objects on every access. Everyone who asks for a preset shares it, so neither the
+        /// reference nor the values inside may change once the static constructor is done.
+        /// </summary>
+        private static readonly PossibleConnectivityList _emptySet;
+        private static readonly PossibleConnectivityList _fixedSet;
+        private static readonly PossibleConnectivityList _dynamicSet;
+        private static readonly PossibleConnectivityList _lockableSet;
+        private static readonly PossibleConnectivityList _dynamicOrFixedSet;
+        private static readonly PossibleConnectivityList _anySet;
 
         /// <summary>
         /// No connectivity possibilities
@@ -127,42 +130,34 @@
         }
 
         /// <summary>
-        /// Used for Empty and for IntersectWith results, so it starts from the field initializer's
-        /// empty set.
-        /// </summary>
-        private PossibleConnectivityList() { }
-        /// <summary>
-        /// Values are inserted one by one through Add, so (Fixed, Fixed) ends up holding a single
-        /// entry.
+        /// Used for Empty, which holds no values at all.
+        /// </summary>
+        private PossibleConnectivityList() : this(new Connectivity[0]) { }
+
+        /// <summary>
+        /// Freeze drops repeats, so (Fixed, Fixed) ends up holding a single entry.
         /// </summary>
         private PossibleConnectivityList(params Connectivity[] conns)
         {
-            _connectivities = new HashSet<Connectivity>();
-            foreach(var con in conns)
-            {
-                Add(con);
-            }
-        }
-
-        /// <summary>
-        /// Requires at least one value. c is added after the params values, which makes no
-        /// difference to the resulting set.
-        /// </summary>
-        public PossibleConnectivityList(Connectivity c, params Connectivity[] conns) : this(conns)
-        {
-            Add(c);
+            _connectivities = Freeze(conns);
+        }
+
+        /// <summary>
+        /// Requires at least one value. c is placed after the params values. That shows only in the
+        /// order of ContainedConnectivities and makes no difference to any comparison.
+        /// </summary>
+        public PossibleConnectivityList(Connectivity c, params Connectivity[] conns)
+        {
+            _connectivities = Freeze(conns, c);
         }
 
         /// <summary>
         /// An empty list gives an empty set. A null list throws when foreach starts iterating it.
+        /// The values are copied, so what the caller does to conns afterwards has no effect here.
         /// </summary>
         public PossibleConnectivityList(IList<Connectivity> conns)
         {
-            _connectivities = new HashSet<Connectivity>();
-            foreach(var con in conns)
-            {
-                Add(con);
-            }
+            _connectivities = Freeze(conns);
         }
 
         /// <summary>
@@ -171,15 +166,17 @@
         /// </summary>
         public PossibleConnectivityList IntersectWith(PossibleConnectivityList otherSet)
         {
-            PossibleConnectivityList intsect = new PossibleConnectivityList();
+            // The result cannot grow once it exists, so the common values are gathered first and
+            // handed over together.
+            var common = new List<Connectivity>();
             foreach(var c in _connectivities)
             {
                 if(otherSet._connectivities.Contains(c))
                 {
-                    intsect.Add(c);
+                    common.Add(c);
                 }
             }
-            return intsect;
+            return new PossibleConnectivityList(common);
         }
 
         public PossibleConnectivityList IntersectWith(params Connectivity[] conns)
@@ -192,7 +189,10 @@
         public bool Contains(Connectivity c) { return _connectivities.Contains(c); }
         public bool IsEmpty { get { return _connectivities.Count == 0; } }
         /// <summary>
-        /// Exposes the live internal set rather than a copy.
+        /// The accepted values, each of them once. This is the internal collection itself and not
+        /// a copy, which is safe because it is read-only: a caller that casts it to a collection
+        /// interface gets a NotSupportedException from any attempt to add or remove values, so the
+        /// shared presets stay as they were built.
         /// </summary>
         public IEnumerable<Connectivity> ContainedConnectivities { get { return _connectivities; } }
 
@@ -201,18 +201,53 @@
         /// </summary>
         public bool IsSameAs(PossibleConnectivityList list)
         {
-            // SetEquals ignores order, so a list built from (Lockable, Fixed, Dynamic) is the same
-            // as Any.
-            return list._connectivities.SetEquals(this._connectivities);
-        }
-
-        /// <summary>
-        /// This is the only path that inserts values, and it is reachable only from constructors
-        /// and IntersectWith.
-        /// </summary>
-        private void Add(Connectivity c)
-        {
-            _connectivities.Add(c);
+            // Neither side holds repeats, so equal counts plus every value of this list being found
+            // in the other one means that both hold the same values. Order plays no part: a list
+            // built from (Lockable, Fixed, Dynamic) is the same as Any.
+            if(list._connectivities.Count != _connectivities.Count)
+            {
+                return false;
+            }
+            foreach(var c in _connectivities)
+            {
+                if(!list._connectivities.Contains(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This is the only path that settles the values of a list, and only constructors use it.
+        /// It copies conns, followed by trailing, into a list of its own and returns a read-only
+        /// wrapper around that list. The list itself never leaves this method, so nobody can
+        /// change the values behind the wrapper.
+        /// </summary>
+        private static ReadOnlyCollection<Connectivity> Freeze(IEnumerable<Connectivity> conns, params Connectivity[] trailing)
+        {
+            var values = new List<Connectivity>();
+            foreach(var con in conns)
+            {
+                AddDistinct(values, con);
+            }
+            foreach(var con in trailing)
+            {
+                AddDistinct(values, con);
+            }
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds c unless it is already there, so the first of any repeats decides the position.
+        /// There are only a few Connectivity values, which keeps the linear search short.
+        /// </summary>
+        private static void AddDistinct(List<Connectivity> values, Connectivity c)
+        {
+            if(!values.Contains(c))
+            {
+                values.Add(c);
+            }
         }
 
         static PossibleConnectivityList()
